The route tests pin down the walk order on one three-waypoint route per type. A Loop that only wraps after three, or a Ping that only turns around a single middle waypoint, would still pass. Two walks of the same route are never compared. Removing a waypoint is only counted, never checked against a walk already running, and no test walks a route again after it changes. The tests should cover longer Loop and Ping routes, separate walks over one route, removal during a walk, and the order of later walks after adding or removing a waypoint.

Today the file checks each route type against a single route built from ids 3, 1, 2. Loop gives 2, 3, 1, 2, 3 and Ping gives 2, 3, 3, 2, 1, 1, 2. Both are good at showing the start point and the sorting, but three waypoints is small enough that some wrong implementations pass. A Ping that turns at fixed positions instead of at the real ends, or a Loop whose wrap is tied to a fixed count, could still produce those sequences. The first thing I want is one longer route per type, with enough steps to cover more than one lap or bounce.

For Loop I take ids 5, 4, 3, 2, 1, given in reverse so the sorting is tested again. The existing test shows the walk starts at the second sorted waypoint and wraps from the last to the first. Extending that to five waypoints over twelve steps gives 2, 3, 4, 5, 1, 2, 3, 4, 5, 1, 2, 3, which is two wraps. For Ping I take 4, 2, 1, 3 over eleven steps. The existing comment says each end is yielded twice as the walk turns, so the walk goes up 2, 3, 4, repeats 4, comes down 3, 2, 1, repeats 1, and climbs back 2, 3, 4. That checks both turns on a route where the middle has two waypoints.

Next, nothing shows whether a RouteData keeps its walk position in the route itself or in each enumerator. If it kept it in the route, a second walk would continue where the first stopped. That would break any caller that walks a route more than once, and the Take-based Walk helper would return different prefixes on each call. I want one theory over the same three types the empty-route theory already uses. It opens two enumerators at once, moves the first two steps and the second one step. Then it checks that the second is on the first waypoint a fresh walk yields and that the first is on the second. Last, two three-step walks must match. I compare against Walk(route, 1) and Walk(route, 2) rather than literal ids, so one theory covers all three types without a table of expected sequences. The exact sequences are already pinned by the per-type facts.

For (RouteType)2 on three waypoints two MoveNext calls succeed, so the Assert.True checks hold for every type. Loop and Ping never run out on a three-waypoint route, so they also succeed.

The add-and-remove test shows that a walk started before AddWaypoint yields only 1 and 2 while the count goes to 3. It never shows that a walk started afterwards includes the new waypoint. After RemoveWaypoint it only checks WaypointsCount. A route that updates its count but not what it yields would pass. So inside that test, after the running walk is finished, a fresh Walk(route, 10) must give 1, 2, 3. After the removal a fresh walk must give 1, 2. On a type-2 route ten steps is more than enough, since it stops after each waypoint once.

Removal during a walk is the mirror case and is not tested at all. The current comment says a running walk keeps the waypoints it started with. That should hold when one is removed too, not just added. Otherwise a walk could skip a waypoint or fail part way through. The new fact builds a type-2 route of 1, 2, 3 and takes the waypoint with id 2 from the route by enumerating it with First. That way RemoveWaypoint gets the same instance the route holds, just as the existing test passes back the very extra it added. I would rather not depend on whether removal matches by reference or by id. The test takes one step, removes the middle waypoint, checks the count is 2, and then collects the rest of the walk. The running walk must still give 1, 2, 3, and a fresh walk afterwards gives 1, 3.

The last gap is where an added waypoint ends up. The existing add test adds id 3 to a route of 1 and 2, so appending at the end and inserting by id give the same result. The first test's comment says this type visits waypoints in id order. So adding id 1 to a route of 2 and 3 must give 1, 2, 3 on the next walk, not 2, 3, 1. For Loop the same route walked four steps gives 2, 3, 1, 2. That follows the existing Loop pattern of starting at the second sorted waypoint, which is 2 once 1 is in place. If the added waypoint were appended instead, Loop would give 3, 1, 2, 3, so that check tells the two apart.

For the new waypoint I reuse the four-argument WaypointData constructor the file already calls, with Vector3.Zero, Vector3.One and Quaternion.Identity. No new imports are needed, because System.Linq, System.Collections.Generic and the Xna types are already there.

The header comment lists what the file checks, so it needs to mention the longer routes, separate walks and later walks after a change. The comment in the add test about the running walk stays true and I leave it alone. No existing assertion is dropped or loosened. The changes only add expectations to the add-and-remove test and add new cases.

One risk is that the longer Ping sequence is an extrapolation. It follows the stated rule that each end is yielded twice, and on four waypoints it covers both ends and the middle three times. If it fails, the implementation handles the turn differently from what the comment describes, and that is worth knowing.

@@ -1,6 +1,7 @@
 /*
- * Checks the order in which a RouteData yields its waypoints for each route type, and the empty
- * case. It also checks how adding and removing waypoints relate to a walk already in progress, and
+ * Checks the order in which a RouteData yields its waypoints for each route type, on short and
+ * longer routes, and the empty case. It also checks that separate walks keep their own place, how
+ * adding and removing waypoints relate to a walk already in progress and to the next walk, and
  * that routes, waypoints and objectives sort by Id. Route builds a route with id 1 from bare
  * waypoint ids, and Walk caps the steps so endless walks still end.
  */
@@ -40,11 +41,27 @@
         }
 
         [Fact]
+        public void LoopWrapsRoundALongerRouteMoreThanOnce()
+        {
+            // Five waypoints given in reverse; the walk starts at 2 and wraps from 5 to 1 twice.
+            Assert.Equal(new[] { 2, 3, 4, 5, 1, 2, 3, 4, 5, 1, 2, 3 },
+                Walk(Route(RouteType.Loop, 5, 4, 3, 2, 1), 12));
+        }
+
+        [Fact]
         public void PingGoesBackAndForthTurningAtEachEnd()
         {
             // Each end is yielded twice in a row as the walk turns: up through 2, 3, then 3, 2, 1,
             // then 1, 2.
             Assert.Equal(new[] { 2, 3, 3, 2, 1, 1, 2 }, Walk(Route(RouteType.Ping, 3, 1, 2), 7));
+        }
+
+        [Fact]
+        public void PingTurnsAtTheRealEndsOfALongerRoute()
+        {
+            // Four waypoints: up to 4, turn, down to 1, turn, and back up to 4.
+            Assert.Equal(new[] { 2, 3, 4, 4, 3, 2, 1, 1, 2, 3, 4 },
+                Walk(Route(RouteType.Ping, 4, 2, 1, 3), 11));
         }
 
         [Theory]
@@ -56,6 +73,28 @@
             // With no waypoints every type ends at once, Loop and Ping included, so Assert.Empty
             // returns instead of walking forever.
             Assert.Empty(Route(type));
+        }
+
+        [Theory]
+        [InlineData(RouteType.Loop)]
+        [InlineData(RouteType.Ping)]
+        [InlineData((RouteType)2)]
+        public void EachWalkStartsAfreshAndKeepsItsOwnPlace(RouteType type)
+        {
+            // Two enumerators over one route: moving the first on two steps leaves the second at
+            // the start, and a later walk repeats the same steps as an earlier one.
+            RouteData route = Route(type, 3, 1, 2);
+            using (IEnumerator<WaypointData> first = route.GetEnumerator())
+            using (IEnumerator<WaypointData> second = route.GetEnumerator())
+            {
+                Assert.True(first.MoveNext());
+                Assert.True(first.MoveNext());
+                Assert.True(second.MoveNext());
+                Assert.Equal(Walk(route, 1)[0], second.Current.Id);
+                Assert.Equal(Walk(route, 2)[1], first.Current.Id);
+            }
+
+            Assert.Equal(Walk(route, 3), Walk(route, 3));
         }
 
         [Fact]
@@ -76,8 +115,49 @@
                 Assert.Equal(new[] { 1, 2 }, seen);
             }
 
+            // A walk started after the change sees it.
+            Assert.Equal(new[] { 1, 2, 3 }, Walk(route, 10));
+
             route.RemoveWaypoint(extra);
             Assert.Equal(2, route.WaypointsCount);
+            Assert.Equal(new[] { 1, 2 }, Walk(route, 10));
+        }
+
+        [Fact]
+        public void RemovingDuringAWalkLeavesTheRunningWalkWhole()
+        {
+            RouteData route = Route((RouteType)2, 1, 2, 3);
+            WaypointData middle = route.First(w => w.Id == 2);
+
+            // One step is taken, then the middle waypoint goes; the running walk still yields all
+            // three, while the next walk skips the removed one.
+            using (IEnumerator<WaypointData> walk = route.GetEnumerator())
+            {
+                Assert.True(walk.MoveNext());
+                route.RemoveWaypoint(middle);
+                Assert.Equal(2, route.WaypointsCount);
+                var seen = new List<int> { walk.Current.Id };
+                while (walk.MoveNext())
+                    seen.Add(walk.Current.Id);
+                Assert.Equal(new[] { 1, 2, 3 }, seen);
+            }
+
+            Assert.Equal(new[] { 1, 3 }, Walk(route, 10));
+        }
+
+        [Fact]
+        public void AddedWaypointTakesItsPlaceByIdInLaterWalks()
+        {
+            // The added waypoint has the lowest id, so later walks put it first, not last.
+            var first = new WaypointData(1, Vector3.Zero, Vector3.One, Quaternion.Identity);
+
+            RouteData once = Route((RouteType)2, 2, 3);
+            once.AddWaypoint(first);
+            Assert.Equal(new[] { 1, 2, 3 }, Walk(once, 10));
+
+            RouteData loop = Route(RouteType.Loop, 2, 3);
+            loop.AddWaypoint(first);
+            Assert.Equal(new[] { 2, 3, 1, 2 }, Walk(loop, 4));
         }
 
         [Fact]
